The ballista's firing animation depends on a frame table that breaks too easily. The facing angle is truncated and used as an exact key. A target angle that lands just below a multiple of 18, is 360 or is negative makes the lookup throw in the middle of an attack. A sprite with fewer than 20 frames produces empty slices, and the frame selection then divides by zero. The table can also be seen half-built by another thread. The ballista should find a sensible slice for any angle and any sprite, and the shared table should only become visible once it is complete.

The ballista picks its attack frames from a static dictionary, framesByAngle. Its keys are the twenty fixed angles 0, 18, up to 342. OnSceneAdded fills the table once, behind a double-checked lock. OnUpdate fills currentFramesInfo when an attack starts, and OnUpdateSceneObjectParallel does the same if that list is still empty. Both lookups take TargetAngle from CRotatingBuilding, cast it to int and index the dictionary directly. The frame index is then FactorAttackAnimation times the slice length, taken modulo the slice length.

The cast to int is the first weak spot. UseFixedAngles is set to true, so the rotating component probably aims at multiples of 18. TargetAngle is still a floating value, though, and 19 times 18 computed in floating point can come out as 341.99997. Truncation turns that into 341, which is not a key, and the dictionary throws KeyNotFoundException inside the attack start. The same happens for 360 or any negative angle, which a rotation component is quite likely to produce when it wraps. Nothing in these lines normalises the value first.

The second weak spot is the slice size. count is NFrames / 20 in integer arithmetic. For a sprite with 10 frames that is 0, so every key maps to an empty list. In the parallel update the first branch then takes an empty list again. The index becomes (int)(factor * 0) % 0, and integer modulo by zero throws DivideByZeroException. A sprite with no frames at all goes the same way.

The third weak spot is how the table is published. The code assigns a fresh, empty dictionary to framesByAngle before the loop runs. A second ballista added on another thread passes the outer null test as soon as that assignment lands, skips the lock and can look up a key that has not been added yet. If GetRange throws during the fill, Exit is never called, and later callers would probably wait on framesLock for good.

I want one rule for turning any angle into a key, used everywhere a lookup happens. A small static method will snap a degree value to the nearest fixed direction. It first wraps the angle into the range 0 up to 360 with a modulo, adding 360 when the result is negative. It then divides by the step, rounds to the nearest whole number and takes that modulo the number of directions, so 359 rounds up to 20 and comes back to 0. For midpoints I use MidpointRounding.AwayFromZero, because the default banker's rounding would send 9 to 0 but 27 to 36 and look arbitrary. NaN and infinities have no meaningful direction, and casting them to int gives an undefined value, so they resolve to 0. A second method takes the angle and returns the slice for the snapped key. Both the attack start in OnUpdate and the fallback in the parallel update call it, so the two paths cannot drift apart.

I could instead make the cast round in place at both call sites. That only fixes the near-miss case and leaves 360 and negatives throwing, and it duplicates the logic. I could also add the extra keys, but that makes the table denser without fixing the real problem. Snapping is the natural companion to a table with fixed steps.

The magic numbers 20 and 18 appear in the loop and in the arithmetic. I name them as private constants, with the step derived from 360 divided by the direction count, so the snapping and the table cannot disagree. The table's keys stay exactly as they are. framesByAngle remains public and keyed by multiples of 18, so anything else that reads it still finds the same entries.

For larger sprites I keep the current rule whenever NFrames is at least 20. Each angle gets NFrames / 20 consecutive frames and the remainder frames stay unused. With 100 frames, angle 36 still gets frames 10 to 14. I deliberately do not spread the remainder across the directions. The sprite sheet is probably laid out with a fixed run per direction, and moving the boundaries would misalign every slice after the first longer one. When the count would be 0, I treat the sprite as having no facing and give every angle the full frame list. A short non-directional animation then still plays instead of crashing. If NFrames is 0, GetRange(0, 0) yields empty lists. The parallel update will then check for an empty slice after the fallback and return without touching ImageArea, so the modulo never sees zero.

The table is built by a separate static method that returns a complete dictionary. OnSceneAdded then assigns it to framesByAngle in one step, inside the lock. A thread that skips the lock because the field is non-null therefore always sees a full table. I also wrap the inner check in try/finally so the lock is released even if building the table throws. The moved comment about how the frames are split goes into the builder's documentation. I also bring the file header in line, because it currently only says each angle gets an equal slice and says nothing about snapping.

Two inputs show the difference. Take a target angle of 341.99997 with a 100-frame sprite. Today (int) gives 341 and the lookup throws. With snapping, 341.99997 / 18 is about 18.99998, which rounds to 19, so the key is 342 and frames 95 to 99 play. At a factor of 0.55 the index is (int)(0.55 * 5) = 2, so frame 97 is shown. Now take a 10-frame sprite at angle 36 and the same factor. Today the slice is empty and the parallel update throws on % 0. Afterwards the slice holds all 10 frames, and the index is (int)(0.55 * 10) = 5.

A negative angle works the same way. -18 modulo 360 is -18 in C#, adding 360 gives 342, and 342 / 18 is exactly 19, so the key is 342. An angle of 360 wraps to 0 and resolves to 0. An angle of 9 sits on the midpoint between 0 and 18, rounds away from zero to 1 and gives 18.

The attack timing, the Stop command at the end, the visibility toggling and the end-of-animation wrap to frame 0 stay as they are. The modulo line and its comment are still there after the new empty-slice guard. OnUpdate still sets currentFramesInfo at attack start; it only gets it through the resolver now. When the sprite has no frames, OnUpdate still runs the attack and issues Stop. Only the visual frame is left alone.

Tests should cover the resolver on its own. It should map 0 to 0, 341.99997 to 342, 359 to 0, 360 to 0, -18 to 342, 9 to 18 and NaN to 0. For the builder they should use a 100-frame sprite, checking that angle 36 starts at frame 10 with 5 frames, and a 105-frame sprite, checking that the same slices hold and frames 100 to 104 stay unused. A 10-frame sprite should give every key all 10 frames, and a 0-frame sprite should give twenty empty lists without throwing. The resolver and the builder are static and do not depend on scene state, so they can be tested in isolation.

@@ -2,8 +2,11 @@
  * A rotating attack tower that plays its firing animation by picking sprite frames according to
  * its facing angle. The first time any ballista is added to the scene, it builds a static table
  * under a shared lock, mapping each of 20 fixed angles (0, 18 and so on up to 342) to an equal
- * slice of the sprite's frames. OnUpdate starts an attack once the current command is
- * BallistaAttack and the rotation has reached its target. It then moves FactorAttackAnimation from
+ * slice of the sprite's frames, or to all of them when the sprite has fewer frames than angles.
+ * Target angles are snapped to the nearest of these fixed angles before each lookup, so values
+ * that are not exact multiples of 18 still find a slice. OnUpdate starts an attack once the
+ * current command is BallistaAttack and the rotation has reached its target. It then moves
+ * FactorAttackAnimation from
  * 0 to 1 and, when it reaches 1, issues Stop and resets. OnUpdateSceneObjectParallel switches
  * between the ready and not-ready sprites and, during an attack, shows the frame at that fraction
  * of the angle's slice.
@@ -38,6 +41,15 @@
         /// </summary>
         public static DXSimpleLock framesLock = new DXSimpleLock();
         
+        /// <summary>
+        /// Number of fixed facing directions the ballista sprite is cut into.
+        /// </summary>
+        private const int DirectionCount = 20;
+        /// <summary>
+        /// Angle in degrees between two neighbouring directions.
+        /// </summary>
+        private const int DegreesPerDirection = 360 / DirectionCount;
+
         private bool attacking;
         /// <summary>
         /// -1 while idle; during an attack it runs from 0 to 1 as the fraction of the animation
@@ -90,13 +102,16 @@
                 int directionIndex;
 
                 // The list starts empty, so if no slice has been chosen yet the current target
-                // angle is used; the truncated angle must equal one of the table keys or the
-                // lookup throws.
+                // angle is snapped to the nearest fixed direction and that slice is used.
                 if (this.currentFramesInfo.Count == 0)
                 {
-                    int direction = (int)this.GetComponent<CRotatingBuilding>().TargetAngle;
-                     
-                    this.currentFramesInfo = framesByAngle[direction];
+                    this.currentFramesInfo = FramesForAngle(this.GetComponent<CRotatingBuilding>().TargetAngle);
+                }
+
+                // A sprite without frames has nothing to show; the current image stays as it is.
+                if (this.currentFramesInfo.Count == 0)
+                {
+                    return;
                 }
 
                 // Maps progress to a frame: with 10 frames, a factor of 0.55 gives index 5, and a
@@ -122,26 +137,23 @@
             this.FactorAttackAnimation = -1.0f;
 
             // Double-checked: the outer test avoids the lock once the table exists, and the inner
-            // test stops a second fill by a thread that was waiting on the lock.
+            // test stops a second fill by a thread that was waiting on the lock. The table is
+            // built completely before it is assigned, so a thread skipping the lock never sees a
+            // partly filled table.
             if (Ballista.framesByAngle == null)
             {
                 Ballista.framesLock.Enter();
-                if (Ballista.framesByAngle == null)
-                {
-                    Ballista.framesByAngle = new Dictionary<int, List<DXAtlasImageInfo>>();
-
-                    // Splits the frames evenly over 20 angles; with 100 frames each angle gets 5,
-                    // so angle 36 (i / 18 = 2) takes frames 10 to 14, and any remainder frames are
-                    // never used.
-                    int count = spriteProject.NFrames / 20;
-
-                    for (int i = 0; i < 360; i += 18)
+                try
+                {
+                    if (Ballista.framesByAngle == null)
                     {
-                        Ballista.framesByAngle.Add(i, spriteProject.Frames.GetRange((i / 18) * count, count));
+                        Ballista.framesByAngle = BuildFramesByAngle(spriteProject);
                     }
                 }
-                Ballista.framesLock.Exit();
-                
+                finally
+                {
+                    Ballista.framesLock.Exit();
+                }
             }
 
         }
@@ -156,8 +168,7 @@
             {
                 this.Attacking = true;
                 this.FactorAttackAnimation = 0;
-                int targetAngle = (int)this.GetComponent<CRotatingBuilding>().TargetAngle;
-                this.currentFramesInfo = framesByAngle[targetAngle];
+                this.currentFramesInfo = FramesForAngle(this.GetComponent<CRotatingBuilding>().TargetAngle);
             }
 
             if (this.Attacking)
@@ -177,6 +188,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the angle table from the sprite frames. Each of the fixed angles gets an equal
+        /// slice of NFrames / DirectionCount frames; with 100 frames each angle gets 5, so angle
+        /// 36 takes frames 10 to 14, and any remainder frames are never used. A sprite with fewer
+        /// frames than directions is treated as having no facing: every angle plays all of its
+        /// frames. The table is returned complete so it can be published in one assignment.
+        /// </summary>
+        internal static Dictionary<int, List<DXAtlasImageInfo>> BuildFramesByAngle(DXProjectSprite sprite)
+        {
+            Dictionary<int, List<DXAtlasImageInfo>> table = new Dictionary<int, List<DXAtlasImageInfo>>();
+            int count = sprite.NFrames / DirectionCount;
+
+            for (int direction = 0; direction < DirectionCount; direction++)
+            {
+                List<DXAtlasImageInfo> frames;
+                if (count > 0)
+                {
+                    frames = sprite.Frames.GetRange(direction * count, count);
+                }
+                else
+                {
+                    frames = sprite.Frames.GetRange(0, sprite.NFrames);
+                }
+                table.Add(direction * DegreesPerDirection, frames);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Snaps an angle in degrees to the nearest key of framesByAngle. The angle is wrapped
+        /// into [0, 360) first, so 360 gives 0 and -18 gives 342, and values just short of a key,
+        /// such as 341.99997, round to it instead of being truncated to 341. Angles that are not
+        /// finite resolve to 0.
+        /// </summary>
+        internal static int ResolveDirectionAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return 0;
+            }
+
+            double wrapped = angle % 360.0;
+            if (wrapped < 0)
+            {
+                wrapped += 360.0;
+            }
+
+            int direction = (int)Math.Round(wrapped / DegreesPerDirection, MidpointRounding.AwayFromZero) % DirectionCount;
+            return direction * DegreesPerDirection;
+        }
+
+        /// <summary>
+        /// Returns the frame slice of the fixed direction nearest to the given angle.
+        /// </summary>
+        internal static List<DXAtlasImageInfo> FramesForAngle(double angle)
+        {
+            return Ballista.framesByAngle[ResolveDirectionAngle(angle)];
+        }
         
     }
 }
